A USB connect attempt can carry on as though it succeeded when the device is not usable. This happens when Android does not open the device, when no output endpoint is found on its interface, or when a persistent connection is refused its claim on the interface. The attempt should count as connected only if data can be sent over it; in each of these cases it should be reported as a failed connection. A failed attempt should also never leave the device open, including when an error occurs right after opening. Otherwise callers learn of the problem only when they print.

The connect thread opens the device, takes interface 0, looks for an endpoint, stores what it has and goes on to the base `Run`. The comments beside that code admit the weakness: the handles are stored even when the connection or endpoint is null, and `base.Run` still runs with the null connection stored. The summary on `Run` says the opposite, that every failure path reports through `ConnectionFailed`. I want that sentence to be true for the open, the endpoint and the claim.

There are three outcomes that the present lines let through. `OpenDevice` can return null, and the only reaction is that the claim is skipped. `usbEndPoint` starts as null and is stored in `OutputEndPoint` whatever it holds. `ClaimInterface` returns a bool that is thrown away, so a refused claim looks exactly like a granted one. In each case the caller is probably told it has a connection, and when the connection is null the first write drops the buffer without an error.

There is a second problem in the same stretch. The open connection lives only in the local `usbConnection` until the store further down, while the catch closes whatever it finds in `UsbData.Connection`. Anything that throws between the open and the store, such as `GetInterface(0)` on a device that has no interface, reaches the catch with that field still null. The catch then closes nothing, although its own comment promises to close any connection opened before the exception.

Take a device for which `OpenDevice` returns null. Today `UsbData.Connection` becomes null, `UsbData.Interface` becomes interface 0, the claim is skipped and the base `Run` follows. With the change, the null is tested straight after the open, `ConnectionFailed` is called once and the method returns before it asks for the interface. There is nothing to close in that case, so I make no cleanup call there.

Now take a persistent connection whose `ClaimInterface` returns false. Today the false is ignored and the attempt continues with an open device whose interface it does not hold. With the change, the false leads to the device being closed, `UsbData.Connection` going back to null and `ConnectionFailed` being called. For the `GetInterface(0)` exception, the field already holds the open connection when the catch runs, so the catch closes it and then reports the failure as it does now.

I considered leaving the connect side alone and making the write side complain about missing handles. That would still announce a connection that never worked, and it would move the error to a moment when the caller has a document in hand. I also considered throwing from the new checks and letting the catch do the cleanup. That would be shorter, but these are ordinary answers from the platform rather than exceptions, so I prefer an explicit `ConnectionFailed` followed by a return.

Closing is now needed in three spots: the missing endpoint, the refused claim and the catch. I put it in a small private method on the connect thread, `CloseDeviceConnection`. It tolerates `UsbData` being null, as the catch does today, because an exception may come before the data exists. It clears the field before calling `Close`, so a second call finds null and does nothing. Being private, it cannot clash with anything in a class derived from this thread.

The claim check stays conditional on `IsPersistent`. A connection that is not persistent has made no claim at this point, and it should not start to, so for it only the open and the endpoint decide the result. I store the interface and endpoint after the checks, which means that a refused attempt leaves neither of them behind. The remark on the `Interface` property that it is stored even when the open failed becomes false, so it has to be reworded too.

Callers notice one difference: an attempt that used to go on to the connected stage with unusable handles now ends in `ConnectionFailed`. `PrinterAdapter` hands out a plain `UsbConnection`, so it gets this directly. `CustomPrinterConnection` resolves its own connect thread and has its own `Write`; if that thread builds on this one, it is worth checking that it never depends on a device without a bulk OUT endpoint. For a device that opens, has the endpoint and grants the claim, the same handles are in place before the base `Run`.

Tests need some substitute for the Android USB objects. They should pin down that a null from `OpenDevice`, a missing endpoint and a refused persistent claim each give one `ConnectionFailed` and never reach the connected stage. The last two should also show the device closed and `UsbData.Connection` null. A throwing `GetInterface(0)` should show the same closing, which is the case that leaks today. Finally, a connection that is not persistent should connect without any claim being made.

@@ -110,6 +110,20 @@
             }
 
             /// <summary>
+            /// Closes the device if this attempt opened it. The stored connection is cleared first,
+            /// so a second call finds null and does nothing.
+            /// </summary>
+            private void CloseDeviceConnection()
+            {
+                var openConnection = UsbData != null ? UsbData.Connection : null;
+                if (openConnection != null)
+                {
+                    UsbData.Connection = null;
+                    openConnection.Close();
+                }
+            }
+
+            /// <summary>
             /// async void, so failures never reach the caller; every failure path reports through
             /// ConnectionFailed instead.
             /// </summary>
@@ -174,6 +188,16 @@
                         {
                             var usbDevice = UsbData.UsbDevice;
                             var usbConnection = usbManager.OpenDevice(usbDevice);
+                            // OpenDevice returns null when the device cannot be opened.
+                            if (usbConnection == null)
+                            {
+                                connection.ConnectionFailed();
+                                return;
+                            }
+
+                            // Stored at once, so the catch can close it if a later step throws.
+                            UsbData.Connection = usbConnection;
+
                             // Only interface 0 is searched for an endpoint and claimed.
                             var usbInterface = usbDevice.GetInterface(0);
                             Hardware.UsbEndpoint usbEndPoint = null;
@@ -190,18 +214,26 @@
                                 }
                             }
 
-                            // The handles are stored even when the connection or endpoint is null,
-                            // and the connected thread checks for null before it writes.
-                            UsbData.Connection = usbConnection;
+                            // Nothing can be sent without a bulk OUT endpoint, so the attempt ends
+                            // with the device closed again.
+                            if (usbEndPoint == null)
+                            {
+                                CloseDeviceConnection();
+                                connection.ConnectionFailed();
+                                return;
+                            }
+
+                            // A persistent connection depends on this claim, so a refused claim
+                            // fails the attempt.
+                            if (UsbConnection.IsPersistent && !usbConnection.ClaimInterface(usbInterface, true))
+                            {
+                                CloseDeviceConnection();
+                                connection.ConnectionFailed();
+                                return;
+                            }
+
                             UsbData.Interface = usbInterface;
                             UsbData.OutputEndPoint = usbEndPoint;
-
-                            // OpenDevice can return null; the claim is skipped then, but base.Run
-                            // still runs with the null connection stored.
-                            if (usbConnection != null && UsbConnection.IsPersistent)
-                            {
-                                usbConnection.ClaimInterface(usbInterface, true);
-                            }
 
                             // Runs only after every USB field is stored in UsbData, which the base
                             // class holds as Data.
@@ -223,11 +255,7 @@
                 {
                     // Closes any connection opened before the exception and clears the field so it
                     // is not closed twice.
-                    if (UsbData != null && UsbData.Connection != null)
-                    {
-                        UsbData.Connection.Close();
-                        UsbData.Connection = null;
-                    }
+                    CloseDeviceConnection();
 
                     // connection is null only when the exception came before it was assigned.
                     if (connection != null)
@@ -526,8 +554,8 @@
 
 		    private Hardware.UsbInterface usbInterface;
             /// <summary>
-            /// Always interface 0 of the device; the connect thread stores it even when the open
-            /// failed.
+            /// Always interface 0 of the device; null until the connect thread has opened the
+            /// device and found it usable for writing.
             /// </summary>
             public Hardware.UsbInterface Interface
             {
